The PowerPoint tool tests mostly check the shape or slide a call is aimed at, and say little about the rest of the deck. A tool that also altered a neighbouring slide, or a delete that went ahead when it should only have offered a preview, could pass unnoticed. The tests should show that a change on one slide leaves the others as they were, that previews and exports alter nothing, and that slides keep their contents when others are created, moved or inserted around them. All existing checks stay. This matters because these tools work on users' own presentations.

The tests here drive each tool and then look at the thing the call was aimed at. That proves the tool does its job, but it says little about what else it did. For an add-in that edits somebody's open presentation, the second question matters as much as the first: a call aimed at slide 2 that also shifts a box on slide 1 is worse than a call that fails.

The preview check in the presentation test shows the gap most clearly. Its comment says a preview must leave the deck untouched, yet the only evidence is that SlideWidth is still 960. A preview of the portrait update that hid a slide, moved a placeholder or altered the height would satisfy that line. The claim covers the whole deck and the check covers one number.

The two deletes are thinner still. The image delete and the section delete both pass ignorePreview as true, and the comments beside them say that without it the answer would be a preview. Nothing makes that call. If the delete ever ran straight away without confirmation, both tests would still pass, because they only exercise the confirmed path. With withSlides set to true, that mistake would take a slide away.

What I want is a way to take down the deck at one moment and compare it with a later one. The host already gives me the pieces: its Ok helper runs the read actions, and Deck hands out the presentation. So I add an Outline method to PowerPointHost and a small DeckOutline class that holds the page size, the sections, the slide list and one text per slide, made from the slide's layout name, its title, text and notes, and its list of shapes.

I could instead walk the object model for every property of every shape. That would see more, but it would tie these tests to a lot of members they do not otherwise need and would repeat what the tools already report. Reading through the list and get actions keeps the comparison in the same words the rest of the tests use. The other PowerPoint test class already joins the presentation digest with section and shape lists for a similar purpose, so the idea fits the project.

Slide numbers need care. The get answer opens with a line holding the index, and the shape list opens with a line naming the slide. If I kept those, a slide that moved from 3 to 1 would look different even when nothing in it changed. I drop the first line of both answers, which makes each slide's text independent of its position. The slide list keeps its numbers, because it only takes part when the whole deck must be the same.

The number of slides comes from the first line of the slide list. After the section delete, that list reads slides=1 followed by the line for Quarterly review, so cutting off slides= and parsing the rest gives 1, and one slide is read. I prefer this to asking the object model for a count, since the answer is already in hand and the tests pin its format.

Three comparisons cover the cases. AssertSame is for previews and exports: page, sections, list and slides must all match. AssertOnlyChanged takes the slide a call may touch and requires every other slide, the slide count, the page size and the sections to match. AssertKept takes pairs of old and new positions, for calls that add, move or remove slides. AssertOnlyChanged also demands that the named slide really differs; otherwise an outline blind to the change would pass for the wrong reason.

Take the content update that writes Go north into shape 2 of slide 2. Slide 2's text then differs from what the test found at the start, because its shape list carries the new words, and slide 1's text must be identical. If the tool wrote to shape 2 of both slides, the comparison of slide 1 would fail and show both texts. For the orientation preview, the present line still passes as long as the width is 960, while the new one also fails if a slide became hidden or a shape moved.

The image test gains the unconfirmed delete. With the picture in place I take an outline, send the same delete through Preview, which insists on a successful preview result, and require the outline to be the same. Then the confirmed delete runs as it does today. Once the list reads pictures=0, the deck should equal the one the test began with, so I compare against that first outline too. The section test gets the same treatment, and after the real delete slide 1 must be as it was.

For the remaining resources, a theory suits better than another pair of lines in each test. Each case starts from a new deck, makes one call and names the slide it belongs to: content, format, shape, table, chart, notes and layout. A second theory runs the exports and the creation of a text box on a layout, and expects every slide to stay the same. Layout 4 is the blank one, which I take it neither starting slide uses, so drawing on it should show on neither.

The outline has limits, and I state them in its comment: fonts, fills, table cells and chart data are probably not in the shape list, so I do not rely on them. Tables and charts therefore get tests of their own, with the same shape index on both slides. That is the arrangement in which a mix-up of slides would hide best. Updating row 2, column 1 on slide 2 to South must leave North in slide 1's table, and retitling the chart on slide 2 to Share 2025 must leave Share on slide 1.

For a deck inserted after slide 1, I pin only the slides that were there before: 1 stays at 1 and 2 is found at 4. The two copies in between are probably alike as well, but which layout they end up on depends on how the insert maps designs, and I would want to check that before making it a rule. Creating a slide after the first sends 2 to 3, and moving 3 to the start then gives the pairs 3 to 1, 1 to 2 and 2 to 3, with the notes travelling along.

Every test now reads the deck once in its constructor, before its first call. That costs a few extra read calls per test, and it assumes the read actions have no effect on the deck, which should hold for list and get. In return the tests need no lines of their own to outline the deck they start from. The existing helpers on PowerPointHost keep their signatures and behaviour, so other test classes using Ok, Run, Failure or Deck are not affected, and no present assertion is removed or weakened.

@@ -5,7 +5,8 @@
  * OfficeToolExecutor.Execute with the name prefixed by powerpoint_. Its Ok, Failure and Preview
  * helpers check each result's success and preview flags and return its data or error text.
  * PowerPointToolTests creates a new host for every test, checks both the text a tool answers and
- * the deck it leaves behind, and disconnects the add-in in Dispose.
+ * the deck it leaves behind, and disconnects the add-in in Dispose. DeckOutline holds the deck as
+ * the read actions tell it at one moment, so that a test can also check what a call left alone.
  */
 using System.Drawing;
 using System.IO;
@@ -48,6 +49,9 @@
 
     public PowerPointPresentation Deck => App.ActivePresentation;
 
+    /// <summary>The active deck as it is now, to compare with its state after later calls.</summary>
+    public DeckOutline Outline() => DeckOutline.Read(Deck);
+
     /// <summary>
     /// Parses the argument text into a JsonElement and passes null as the third argument;
     /// ignorePreview goes through unchanged, so a call that would otherwise answer with a preview
@@ -94,6 +98,83 @@
         // Disconnects as a host shutdown would, again with an empty custom array passed by ref.
         _connect.OnDisconnection(ExtDisconnectMode.ext_dm_HostShutdown, ref custom);
     }
+}
+
+/// <summary>
+/// The active deck at one moment, in the words of the tools' own read actions. Each slide is kept
+/// without its number, so it can be recognised after it has moved. Fonts, fills, table cells and
+/// chart data are outside the outline; a test that cares about those has to read them itself.
+/// </summary>
+public sealed class DeckOutline
+{
+    /// <summary>Page size and sections: what belongs to the deck and not to any one slide.</summary>
+    private readonly string _frame;
+
+    /// <summary>The slide list with its numbers, titles and hidden flags.</summary>
+    private readonly string _list;
+
+    /// <summary>Layout, title, text, notes and shapes of each slide; slide 1 is at index 0.</summary>
+    private readonly string[] _slides;
+
+    private DeckOutline(string frame, string list, string[] slides)
+    {
+        _frame = frame;
+        _list = list;
+        _slides = slides;
+    }
+
+    public static DeckOutline Read(PowerPointPresentation deck)
+    {
+        string list = PowerPointHost.Ok("slide", "{\"action\":\"list\"}");
+        // The first line of the list is slides=N.
+        int count = int.Parse(list.Split('\n')[0].Substring("slides=".Length));
+        string frame = deck.PageSetup.SlideWidth + "x" + deck.PageSetup.SlideHeight + "\n" +
+            PowerPointHost.Ok("section", "{\"action\":\"list\"}");
+        return new DeckOutline(frame, list, Enumerable.Range(1, count).Select(index => ReadSlide(deck, index)).ToArray());
+    }
+
+    /// <summary>Nothing the outline holds may differ: for previews, exports and undone changes.</summary>
+    public void AssertSame(DeckOutline now)
+    {
+        Assert.Equal(_frame, now._frame);
+        Assert.Equal(_list, now._list);
+        Assert.Equal(_slides, now._slides);
+    }
+
+    /// <summary>The given slide must differ, and everything outside it must not.</summary>
+    public void AssertOnlyChanged(int slide, DeckOutline now)
+    {
+        Assert.Equal(_frame, now._frame);
+        Assert.Equal(_slides.Length, now._slides.Length);
+        // Without this an outline that cannot see the change would pass for the wrong reason.
+        Assert.NotEqual(_slides[slide - 1], now._slides[slide - 1]);
+        foreach (int other in Enumerable.Range(1, _slides.Length).Where(index => index != slide))
+        {
+            Assert.Equal(_slides[other - 1], now._slides[other - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Each pair names a slide by its number in this outline and its number in the later one; its
+    /// contents must be the same in both. Slides that are in no pair are not looked at.
+    /// </summary>
+    public void AssertKept(DeckOutline now, params (int Before, int After)[] slides)
+    {
+        foreach (var pair in slides)
+        {
+            Assert.Equal(_slides[pair.Before - 1], now._slides[pair.After - 1]);
+        }
+    }
+
+    private static string ReadSlide(PowerPointPresentation deck, int index)
+    {
+        string text = PowerPointHost.Ok("slide", "{\"action\":\"get\",\"index\":" + index + "}");
+        string shapes = PowerPointHost.Ok("shape", "{\"action\":\"list\",\"index\":" + index + "}");
+        return "layout=" + deck.Slides[index].CustomLayout.Name + "\n" + WithoutFirstLine(text) + "\n" + WithoutFirstLine(shapes);
+    }
+
+    /// <summary>Both answers name the slide's number in their first line and nowhere else.</summary>
+    private static string WithoutFirstLine(string answer) => answer.Substring(answer.IndexOf('\n') + 1);
 }
 
 /// <summary>
@@ -105,7 +186,10 @@
 {
 }
 
-/// <summary>One job per powerpoint_ resource, on the stand-in's presentation (two slides: title and body).</summary>
+/// <summary>
+/// One job per powerpoint_ resource, on the stand-in's presentation (two slides: title and body),
+/// and then what such jobs must leave as it was.
+/// </summary>
 [Collection("Office in process")]
 public sealed class PowerPointToolTests : IDisposable
 {
@@ -115,6 +199,11 @@
     /// </summary>
     private readonly PowerPointHost _host = new PowerPointHost();
 
+    /// <summary>The deck as the test found it, read before the test's first call.</summary>
+    private readonly DeckOutline _fresh;
+
+    public PowerPointToolTests() => _fresh = _host.Outline();
+
     private static string Ok(string tool, string json, bool ignorePreview = false) => PowerPointHost.Ok(tool, json, ignorePreview);
 
     [Fact]
@@ -129,6 +218,8 @@
         // width is still 960.
         PowerPointHost.Preview("presentation", "{\"action\":\"update\",\"orientation\":\"portrait\",\"preview\":true}");
         Assert.Equal(960f, _host.Deck.PageSetup.SlideWidth);
+        // The height, the sections and the slides with their shapes are as they were, too.
+        _fresh.AssertSame(_host.Outline());
         Assert.Equal("presentationUpdated orientation=portrait, width=600",
             Ok("presentation", "{\"action\":\"update\",\"orientation\":\"portrait\",\"width\":600}"));
         Assert.Equal((600f, 720f), (_host.Deck.PageSetup.SlideWidth, _host.Deck.PageSetup.SlideHeight));
@@ -217,9 +308,17 @@
         // The list counts pictures only, so the placeholders are left out.
         Assert.Equal("slide=1 pictures=1\nshape=3 name=Picture 3 type=13", Ok("image", "{\"action\":\"list\",\"index\":1}"));
 
-        // Without ignorePreview the delete would answer with a preview, and Ok would reject it.
+        // Without ignorePreview the delete only answers with a preview, and the picture stays.
+        var withPicture = _host.Outline();
+        _fresh.AssertOnlyChanged(1, withPicture);
+        PowerPointHost.Preview("image", "{\"action\":\"delete\",\"index\":1,\"shapeIndex\":3}");
+        withPicture.AssertSame(_host.Outline());
+
+        // With ignorePreview the same call removes the picture.
         Ok("image", "{\"action\":\"delete\",\"index\":1,\"shapeIndex\":3}", ignorePreview: true);
         Assert.Equal("slide=1 pictures=0\n", Ok("image", "{\"action\":\"list\",\"index\":1}"));
+        // Nothing but the picture went: the deck is again the one the test began with.
+        _fresh.AssertSame(_host.Outline());
     }
 
     [Fact]
@@ -297,11 +396,20 @@
         Ok("section", "{\"action\":\"rename\",\"index\":2,\"newName\":\"Next\"}");
         Assert.Equal("sections=2\n#1 name=Default Section firstSlide=1 slides=1\n#2 name=Next firstSlide=2 slides=1", Ok("section", "{\"action\":\"list\"}"));
 
+        // Sections only divide the deck, so both slides are still as the test found them.
+        var withSection = _host.Outline();
+        _fresh.AssertKept(withSection, (1, 1), (2, 2));
+        // Unconfirmed, the delete answers with a preview and keeps the section and its slide.
+        PowerPointHost.Preview("section", "{\"action\":\"delete\",\"index\":2,\"withSlides\":true}");
+        withSection.AssertSame(_host.Outline());
+
         // Deleting with slides also removes the section's only slide, and ignorePreview lets the
         // deletion run instead of a preview.
         Assert.Equal("sectionDeleted #2 withSlides=true (removed 1 slide(s))", Ok("section", "{\"action\":\"delete\",\"index\":2,\"withSlides\":true}", ignorePreview: true));
         Assert.Equal("slides=1\ns1 title=Quarterly review hidden=False", Ok("slide", "{\"action\":\"list\"}"));
         Assert.Equal("sections=1\n#1 name=Default Section firstSlide=1 slides=1", Ok("section", "{\"action\":\"list\"}"));
+        // The slide outside the deleted section keeps its contents.
+        withSection.AssertKept(_host.Outline(), (1, 1));
     }
 
     [Fact]
@@ -389,5 +497,99 @@
         Assert.Equal("slides=1\ns1 title=Next steps hidden=False", Ok("slide", "{\"action\":\"list\"}"));
     }
 
+    /// <summary>
+    /// Every case starts from a new deck, makes one call, and names the only slide that call may
+    /// touch.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "content", "{\"action\":\"update\",\"index\":2,\"shapeIndex\":2,\"text\":\"Go north\"}")]
+    [InlineData(1, "format", "{\"action\":\"apply\",\"index\":1,\"shapeIndex\":1,\"fontSize\":40,\"left\":5}")]
+    [InlineData(1, "shape", "{\"action\":\"create\",\"index\":1,\"shapeType\":\"rect\",\"position\":\"below\",\"placeholder\":\"title\",\"text\":\"Box\",\"fill\":\"#FF0000\"}")]
+    [InlineData(2, "table", "{\"action\":\"create\",\"index\":2,\"rows\":2,\"cols\":2,\"left\":10,\"top\":300,\"values\":[[\"Region\",\"Q1\"],[\"North\",\"4\"]]}")]
+    [InlineData(2, "chart", "{\"action\":\"create\",\"index\":2,\"chartType\":\"pie\",\"position\":\"right\",\"shapeIndex\":1,\"values\":[[\"Region\",\"Sales\"],[\"North\",\"120\"]],\"title\":\"Share\"}")]
+    [InlineData(2, "slide", "{\"action\":\"update\",\"index\":2,\"notes\":\"Say hello\"}")]
+    [InlineData(2, "master", "{\"action\":\"apply\",\"slide\":2,\"layoutName\":\"blank\"}")]
+    public void Change_on_one_slide_leaves_the_other_as_it_was(int slide, string tool, string json)
+    {
+        Ok(tool, json);
+        _fresh.AssertOnlyChanged(slide, _host.Outline());
+    }
+
+    /// <summary>
+    /// Exports only read the deck, and a text box on the blank layout belongs to the layout and
+    /// not to any slide.
+    /// </summary>
+    [Theory]
+    [InlineData("render", "{\"action\":\"export\",\"slide\":1}")]
+    [InlineData("render", "{\"action\":\"export\",\"from\":1,\"to\":2,\"width\":1280,\"height\":720}")]
+    [InlineData("slide", "{\"action\":\"export\",\"index\":2,\"format\":\"pptx\"}")]
+    [InlineData("deck", "{\"action\":\"export\"}")]
+    [InlineData("shape", "{\"action\":\"create\",\"design\":1,\"layout\":4,\"shapeType\":\"textbox\",\"left\":0,\"top\":0,\"text\":\"Draft\"}")]
+    public void Export_or_layout_shape_changes_no_slide(string tool, string json)
+    {
+        var result = PowerPointHost.Run(tool, json);
+        Assert.True(result.Success, result.Error);
+        _fresh.AssertSame(_host.Outline());
+    }
+
+    [Fact]
+    public void Slide_create_and_move_carry_the_other_slides_along_unchanged()
+    {
+        // Notes on slide 2 show whether they travel with it.
+        Ok("slide", "{\"action\":\"update\",\"index\":2,\"notes\":\"Say hello\"}");
+        var before = _host.Outline();
+
+        // The new slide comes in at 2, so the former second slide is found at 3.
+        Ok("slide", "{\"action\":\"create\",\"position\":\"after\",\"index\":1,\"layoutIndex\":3}");
+        var created = _host.Outline();
+        before.AssertKept(created, (1, 1), (2, 3));
+
+        // Moving the last slide to the start pushes the other two down by one.
+        Ok("slide", "{\"action\":\"move\",\"index\":3,\"position\":\"start\"}");
+        created.AssertKept(_host.Outline(), (3, 1), (1, 2), (2, 3));
+    }
+
+    [Fact]
+    public void Deck_insert_leaves_the_slides_around_it_as_they_were()
+    {
+        string file = PowerPointHost.Run("deck", "{\"action\":\"export\"}").ArtifactPaths.Single();
+        Ok("deck", "{\"action\":\"apply\",\"mode\":\"insert\",\"afterSlide\":1,\"sectionName\":\"Imported\"," + PowerPointHost.Inbound(file) + "}");
+        // The two inserted slides stand at 2 and 3, between the slides that were there before.
+        _fresh.AssertKept(_host.Outline(), (1, 1), (2, 4));
+    }
+
+    [Fact]
+    public void Table_update_reaches_only_the_table_on_its_own_slide()
+    {
+        // Both tables are shape 3 of their slide, so only the slide index tells them apart.
+        foreach (int slide in new[] { 1, 2 })
+        {
+            Ok("table", "{\"action\":\"create\",\"index\":" + slide + ",\"rows\":2,\"cols\":2,\"left\":10,\"top\":300,\"values\":[[\"Region\",\"Q1\"],[\"North\",\"4\"]]}");
+        }
+        var before = _host.Outline();
+
+        Ok("table", "{\"action\":\"update\",\"index\":2,\"shapeIndex\":3,\"row\":2,\"column\":1,\"text\":\"South\"}");
+        // The outline does not hold table cells, so both tables are read here.
+        Assert.Equal("slide=1 shape=3 table=2x2\nRegion\tQ1\nNorth\t4", Ok("table", "{\"action\":\"get\",\"index\":1,\"shapeIndex\":3}"));
+        Assert.Equal("slide=2 shape=3 table=2x2\nRegion\tQ1\nSouth\t4", Ok("table", "{\"action\":\"get\",\"index\":2,\"shapeIndex\":3}"));
+        before.AssertKept(_host.Outline(), (1, 1));
+    }
+
+    [Fact]
+    public void Chart_update_reaches_only_the_chart_on_its_own_slide()
+    {
+        // As with the tables, both charts are shape 3 of their slide.
+        foreach (int slide in new[] { 1, 2 })
+        {
+            Ok("chart", "{\"action\":\"create\",\"index\":" + slide + ",\"chartType\":\"pie\",\"position\":\"right\",\"shapeIndex\":1,\"values\":[[\"Region\",\"Sales\"],[\"North\",\"120\"]],\"title\":\"Share\"}");
+        }
+        var before = _host.Outline();
+
+        Ok("chart", "{\"action\":\"update\",\"index\":2,\"shapeIndex\":3,\"title\":\"Share 2025\",\"values\":[[\"Region\",\"Sales\"],[\"East\",\"7\"]]}");
+        Assert.Equal("charts=1\nshapeIndex=3 title=Share", Ok("chart", "{\"action\":\"list\",\"index\":1}"));
+        Assert.Equal("charts=1\nshapeIndex=3 title=Share 2025", Ok("chart", "{\"action\":\"list\",\"index\":2}"));
+        before.AssertKept(_host.Outline(), (1, 1));
+    }
+
     public void Dispose() => _host.Dispose();
 }
